Search result rows show only the author's display name in the header, so results from accounts sharing a display name cannot be told apart. Offer an option for the row to also show the account's @screen_name after the name, while keeping today's header unless it is turned on.

In Draw, the header line is a single `g.DrawString` of `_item.author_name` in `Twitter.InformationFontStyle` with the theme's `HeadFontColor`. It is placed at `x + IconSize + _paddingWidth * 2`, `y + _paddingHeight`. The search result also carries `screen_name`. The search form already uses it as the key for its icon cache, so the value is there, but the row never shows it. Display names are not unique and can be changed freely. The handle is the only stable thing a reader can use to know who wrote a result.

I want this to be opt-in, not a fixed change to the header. That way rows built with `new ListBoxExRowResult(result[i])` look exactly as they do now until a caller asks for the handle. The row already exposes plain get/set properties such as `LastGet` and `ScreenImage` backed by private fields. A `ShowScreenName` property with a `_showScreenName` field follows that pattern, and the form can set it next to `ScreenImage`. I build the header string before the existing `DrawString` and pass it in place of `_item.author_name`. Everything else in Draw stays as it is. NewHeight needs no change: the header is one line of the information font whatever text it holds, and the height already reserves one `InformationFontSize.Height` for it.

The edge case is a result with no screen name. In that case the header falls back to the plain author name, so there is never a bare "@". A long name plus handle may run past the row width. That is already true of a long author name today, because this `DrawString` call has no clipping rectangle. A test should pin down three things: with the option off, the header equals `author_name`; with it on and a non-empty `screen_name`, it is the name, a space, then "@" and the handle; with it on and an empty `screen_name`, it stays the bare name.

Take author "Taro" with screen_name "taro_y". Today the header reads "Taro". With the option on it reads "Taro @taro_y". If screen_name is "", it still reads "Taro".

@@ -25,6 +25,10 @@
         private int _paddingWidth = 10;
         private int _paddingHeight = 3;
         private bool _lastGet;
+        /// <summary>
+        /// When true, the header shows "@screen_name" after the author name if the result has one.
+        /// </summary>
+        private bool _showScreenName;
         /// <summary>
         /// Drawn only when the theme's IconSize is nonzero; null draws no image.
         /// </summary>
@@ -79,6 +83,11 @@
             get { return _screenImage; }
             set { _screenImage = value; }
         }
+        public bool ShowScreenName
+        {
+            get { return _showScreenName; }
+            set { _showScreenName = value; }
+        }
 
         private void NewHeight()
         {
@@ -119,8 +128,13 @@
                 _fontText.Dispose();
             }
             _fontText = new Font(Conf.CurrentTheme.TextFontName, Conf.CurrentTheme.TextFontSize, FontStyle.Regular);
+            string headStr = _item.author_name;
+            if (_showScreenName && !string.IsNullOrEmpty(_item.screen_name))
+            {
+                headStr = string.Format("{0} @{1}", _item.author_name, _item.screen_name);
+            }
             using (SolidBrush brush = new SolidBrush(Conf.CurrentTheme.HeadFontColor))
-                g.DrawString(_item.author_name, Twitter.InformationFontStyle,
+                g.DrawString(headStr, Twitter.InformationFontStyle,
                         brush, x + Conf.CurrentTheme.IconSize + _paddingWidth * 2,
                         y + _paddingHeight);
             //本文の描画
